When the customer mapping page is committed, a field mapping can refer to a customer field that is not among the available ones. It is then stored with no customer field, and nobody is told. The user leaves the wizard believing the column is mapped.

The page's model should be able to say, before committing, which external fields are in that state, so that the page can point them out. Asking must not alter the user's edits. Mappings where no customer field was chosen are not a problem and should not be reported. What committing stores should stay as it is.

The gap sits in the part of Commit that turns a mapping's CustomerFieldId into a field. The loop walks the available customer fields, assigns the first one whose Id matches and stops. If none matches, the loop simply runs out. The comment above it admits the result: CustomerField stays null and the mapping is added that way. Nothing is returned, recorded or shown, so a lost field looks the same as a successful mapping to whoever called Commit.

Take available fields with Ids 3, 5 and 8, and two mappings: external field PHONE with CustomerFieldId 5, and external field OLD_ZIP with CustomerFieldId 12. Today PHONE gets field 5. OLD_ZIP matches nothing, so it goes into the method's mapping manager with its external name, a null customer field and its unit index. The caller learns nothing about the second one. The new query returns a list holding just OLD_ZIP, and Commit still stores both mappings exactly as before.

I want the answer to be available before Commit, because that is when the user can still do something about it. By the time the mappings are on the method, the page is probably on its way out. So I add a public method, GetUnresolvedExternalFieldNames, which can be called at any time while the wrapped model is alive. The wizard page control already holds this class and takes its grid's table model from the wrapped mapping model, so it is the natural caller. It still has to be taught to ask; this change only gives it something to ask.

The obvious alternative is to make validation fail when such a mapping exists. I decide against it. It would block users who can finish the page today, and it would need a new message text whose resource lives elsewhere. Dropping the unresolved mappings in Commit is worse still, since it changes what gets stored and throws away the external field name as well. A plain query leaves the decision with the page and keeps every present result.

The query has to agree with Commit about what counts as unresolved, otherwise the warning and the stored data drift apart. For that reason I move the Id comparison into one private helper, FindAvailableField, and use it from both places. It takes the mapping and the field collection, walks the collection in order and returns the first match, or null when there is none. That is the same comparison and the same first-match rule as the loop it replaces.

One detail in Commit deserves care. The present loop never touches the CustomerField setter when nothing matches. If I assigned the helper's result directly, the setter would receive a null in that case, and I have not checked what it does with one; it might well reset the Id too. So Commit assigns only when the helper returns a field. An unresolved mapping therefore keeps its CustomerFieldId, and the query gives the same answer before and after Commit, provided the available fields and the edits have not changed in between.

Two kinds of mapping are left out of the list. If CustomerField is already set, Commit keeps that field, so there is nothing to resolve. If CustomerFieldId is 0, the user chose no field, which is an ordinary state for an external column nobody needs. Reporting those would bury the real problems under every unmapped row. In the example, a third mapping NOTES with Id 0 and no field does not appear in the result.

The query only reads. It does not write resolved fields back onto the mapping objects the way Commit does, so a page may call it repeatedly while the user edits. It fetches the available fields once per call and reports names in the order in which the editor model yields its mappings. If the same external name occurs in two unresolved mappings it appears twice, which I accept because each entry stands for one mapping.

The return type is a generic list of strings, so the class needs System.Collections.Generic beside the existing System.Collections import. The comment at the top says what must run before Dispose, and the new method relies on the wrapped model just as Validate and Commit do, so I extend that sentence to cover all three. No existing signature changes, so the page model that constructs this class and the control that reads its mapping model carry on as they are.

A test should use available Ids 3, 5 and 8 with mappings on 5, 12 and 0, and expect only the external name of the mapping on 12. It should check that the mapping on 5 still has a null CustomerField after the query, which pins down that asking changes nothing. After Commit, the mapping on 5 should carry field 5, the one on 12 should be stored with a null field, and a second query should again return the one name. With every Id available, the list should be empty rather than null.

@@ -3,14 +3,16 @@
  * Construction wraps the method at the list view's current position in a
  * CustomerSchemaMappingModel, which holds the user's edits while the page is open. Validate checks
  * those edits. Commit copies them onto the method in the manager: the import flag, the customer ID
- * field and a rebuilt set of field mappings. Dispose releases the wrapped model, so Validate and
- * Commit must run before it.
+ * field and a rebuilt set of field mappings. GetUnresolvedExternalFieldNames lists the mappings
+ * whose chosen customer field is not available, so that the page can point them out before Commit.
+ * Dispose releases the wrapped model, so all three must run before it.
  */
 namespace Syrofen.LoadBuilder.Application
 {
     #region Using Directives
 
     using System.Collections;
+    using System.Collections.Generic;
 
     using Syrofen.Framework.Adapting;
     using Syrofen.Framework.Application;
@@ -125,6 +127,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the external field names of the mappings whose chosen customer field is not among
+        /// the available ones. Commit stores such mappings without a customer field. The mappings
+        /// themselves are left unchanged.
+        /// </summary>
+        public IList<string> GetUnresolvedExternalFieldNames()
+        {
+            List<string> names = new List<string>();
+            FieldCollection availableCustomerFields = CustomerSchemaMappingModel.GetCustomerFields();
+
+            foreach(CustomerFieldMapping mapping in this.CustomerSchemaMappingModel.CustomerFieldMappingManagerModel.Elements())
+            {
+                // Commit keeps a field that is already set, and an ID of 0 means none was chosen.
+                if(mapping.CustomerField != null || mapping.CustomerFieldId == 0)
+                {
+                    continue;
+                }
+
+                if(FindAvailableField(mapping, availableCustomerFields) == null)
+                {
+                    names.Add(mapping.ExternalFieldName);
+                }
+            }
+
+            return names;
+        }
+
         public override void Commit()
         {
             // The direct cast throws InvalidCastException if the element at this position is not a
@@ -161,14 +190,12 @@
                     }
                     else
                     {
-                        // Matches by Id against the fields the model reports as available; if no
-                        // ID matches, CustomerField stays null and is added that way.
-                        foreach(IField field in availableCustomerFields)
+                        // If the chosen field is not available, CustomerField stays null and is
+                        // added that way; GetUnresolvedExternalFieldNames lists these mappings.
+                        IField field = FindAvailableField(mapping, availableCustomerFields);
+                        if(field != null)
                         {
-                            if(mapping.CustomerFieldId == field.Id)
-                            {
-                                mapping.CustomerField = field; break;
-                            }
+                            mapping.CustomerField = field;
                         }
                     }
                 }
@@ -178,5 +205,26 @@
             }
         }
         #endregion Public Interface
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first available field whose Id equals the mapping's CustomerFieldId, or null
+        /// when there is none.
+        /// </summary>
+        private static IField FindAvailableField(CustomerFieldMapping mapping, FieldCollection availableFields)
+        {
+            foreach(IField field in availableFields)
+            {
+                if(mapping.CustomerFieldId == field.Id)
+                {
+                    return field;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Private Methods
     }
 }
